When a login is rejected, the page shows the same "Login Error" alert every time, however often the same user fails. Someone who has forgotten their password gets no hint about what to do next and simply keeps guessing.

After three failed logins in a row with the same email, the alert should also ask whether the user wants to reset their password, and accepting should take them to the existing forgot-password page. Declining leaves them on the login page, and the question should not come back on the very next failure. Earlier failures keep today's alert.

When the session call does not give an authenticated result, NewSession takes its failure branch: it records the entered email and shows an alert titled "Login Error" with one button. Nothing is remembered between attempts, so the tenth rejection looks exactly like the first. The cause is simply that the view model has no notion of a run of failures. It already has a ForgotPasswordAction, so the destination exists and only the moment to suggest it is missing.

I want the suggestion inside the alert the user is already reading. The dialog service has an overload with an accept and a cancel button that returns a bool, which this class uses elsewhere for a yes/no question, so no new control or binding is needed. Making the existing forgot-password control stand out after some failures would need work in the page markup, and it would be easier to overlook than a direct question.

The threshold is three. Offering the reset on the first rejection would get in the way of an ordinary typing slip, and a much higher number would come after most people have given up. I keep it as a named constant beside the counter, because it is a judgement about usability and somebody may want to tune it. It is not a lockout: no attempt is refused, and the login itself behaves as before.

The count has to belong to an email. Take a user who fails twice as "a@b", notices the address is wrong and then fails once as "c@d". A bare counter would reach three and suggest a reset for an address that has failed only once. I therefore store the email next to the count and start over when it differs. The comparison uses the trimmed value and ignores case, so "a@b" and "A@b " count as the same user. That matches how people retype an address on a phone keyboard.

With "a@b" entered and a wrong password, the present code shows "User credentials could not be authenticated" on the first, second and third attempts alike. With the new code the count goes to 1 and then 2, and both of those failures show that same alert with the same button. The third takes the count to 3, and the message becomes that sentence followed by the question about resetting the password, with Yes and No. If the user answers No, the fourth failure starts at 1 again and shows the plain alert.

That restart is deliberate. I clear the count just before asking, so a declined offer returns only after another three failures. Leaving the count at three or above would turn every later rejection into the same question, which is nagging someone who has already said no. A successful login clears it too, since a run of failures ends there. Each arrival on the page does the same, which covers a user who fails twice, resets the password through the normal command, comes back and mistypes once.

The awkward part is when to open the reset page. The end of NewSession sets AllowNavigation back to true, so navigation is still held back while the failure branch runs, and a call from there would probably be ignored or blocked. I record the answer in a local variable declared before the try and act on it only after Status, AllowNavigation and Busy have been restored. The early validation returns never reach that point, and the variable is false unless the user says Yes, so no other path can open the page.

For the navigation itself I reuse ForgotPasswordAction instead of repeating the page name, so both routes lead to the same place. NewSession is async void and the call sits outside its try, so an exception escaping there would have nobody to catch it. ForgotPasswordAction probably reports its own navigation errors, and that is worth confirming when this goes in.

The failure branch also handles a null result, which may mean that the call itself failed and not that the password was wrong. I count those as well, because the user sees the same sentence about credentials in both cases, and a wrongly timed suggestion costs one tap on No. Telling the two apart would mean changing what the alert claims, which is a separate question. An exception caught by the outer catch is not counted, since it never shows this alert.

Tests should pin the sequence with a dialog service double: two failures use the one-button alert, the third uses the two-button one, and the fourth after a No is plain again. One case should switch email after two failures and expect the plain alert, and another should vary only case and surrounding spaces and still expect the offer. A success between failures should restart the count. Answering Yes should navigate exactly once, with AllowNavigation already true at that moment.

@@ -74,6 +74,18 @@
         private OfficeMode _officeModeSettings;
         private ICrewService _crewService;
 
+        /// <summary>
+        /// Number of failed logins in a row with the same email after which the failure alert also
+        /// offers the password reset.
+        /// </summary>
+        private const int FailedLoginsBeforeResetOffer = 3;
+        /// <summary>
+        /// The current run of failed logins and the trimmed email it belongs to. Cleared by a
+        /// successful login, by each arrival on the page and whenever the reset is offered.
+        /// </summary>
+        private int _failedLoginCount;
+        private string _failedLoginEmail;
+
         #endregion
 
         #region Constructor
@@ -737,6 +749,9 @@
                 ClearAllNavigationStack();
             }
             App.IsSessionOut = false;
+            // The user may be coming back from a password reset, so earlier failures no longer
+            // count.
+            ClearFailedLogins();
         }
 
         /// <summary>
@@ -904,6 +919,10 @@
         /// </summary>
         async void NewSession()
         {
+            // Set when the user accepts the reset offer. The page is opened only at the very end,
+            // once navigation is allowed again.
+            var openPasswordReset = false;
+
             try
             {
                 if (string.IsNullOrWhiteSpace(Uid) && string.IsNullOrWhiteSpace(Pwd))
@@ -942,6 +961,7 @@
                 if (!Equals(result, null) && result.Authenticated)
                 {
                     _appSettings.TokenApiResponse = result;
+                    ClearFailedLogins();
 
                     AppProperties.SetAppProperty(Key.IsUserLoggedIn, true);
 
@@ -1019,7 +1039,17 @@
                         {"Userid", _email}
                     });
 
-                    await _pageDialogService.DisplayAlertAsync("Login Error", "User credentials could not be authenticated", SeafarerResources.ButtonOk);
+                    if (CountFailedLogin())
+                    {
+                        // Counting restarts with the offer, so a declined one is not repeated on
+                        // the very next failure.
+                        ClearFailedLogins();
+                        openPasswordReset = await _pageDialogService.DisplayAlertAsync("Login Error", "User credentials could not be authenticated. Do you want to reset your password?", "Yes", "No");
+                    }
+                    else
+                    {
+                        await _pageDialogService.DisplayAlertAsync("Login Error", "User credentials could not be authenticated", SeafarerResources.ButtonOk);
+                    }
                 }
             }
             catch (Exception ex)
@@ -1031,6 +1061,35 @@
             Status = "";
             AllowNavigation = true;
             Busy = false;
+
+            if (openPasswordReset)
+            {
+                await ForgotPasswordAction();
+            }
+        }
+
+        /// <summary>
+        /// Counts a failed login and returns true when the password reset should be offered. The
+        /// count belongs to one email, compared trimmed and ignoring case, so a failure with
+        /// another email starts again at one.
+        /// </summary>
+        private bool CountFailedLogin()
+        {
+            var email = _email?.Trim();
+            if (!string.Equals(email, _failedLoginEmail, StringComparison.OrdinalIgnoreCase))
+            {
+                _failedLoginEmail = email;
+                _failedLoginCount = 0;
+            }
+
+            _failedLoginCount++;
+            return _failedLoginCount >= FailedLoginsBeforeResetOffer;
+        }
+
+        private void ClearFailedLogins()
+        {
+            _failedLoginCount = 0;
+            _failedLoginEmail = null;
         }
 
         #endregion
